The airplane list in the connection inspector controls slides out and back through two nearly identical sequences, one for showing and one for hiding. Each repeats the state check, the sound, the stopping of a running move, the two slides, the background switch and the state flag. The hidden position of the list is also worked out separately in the initial setup. A change to one direction can easily miss the other. Please keep this behaviour in one place, so that both directions stay in step. Nothing a player sees or hears should change, and existing callers must keep working.

Expand and Collapse are mirror images written out twice. Each returns early when the panel is already in the requested state, plays the FastWhoosh sound, kills the running tween on rectTransform, starts one slide for the panel and one for the list, switches the background object and sets isExpanded. Only a few values really differ, but I have to compare the two bodies statement by statement to find out which ones.

The differences come down to five things: where the panel goes, where the list goes, how long the move takes, which easing it uses, and the boolean given to the background and stored in the flag. Expanding uses 0.25 seconds with Ease.OutCubic. Collapsing uses 0.23 seconds and sets no easing at all. Everything else is plain repetition, and that is the part that can drift when somebody adjusts one direction only.

A third copy of the knowledge sits in Start, where the list is placed at minus its own height. Collapse computes the same negative height as its target. These two have to agree, because the collapsed state reached by the tween should be the one the panel begins with. Nothing but a comment ties them together today, so I give that offset a name, CollapsedListY, and let both the starting placement and the collapse target read it.

For the main part I put the sequence into one private method, SetExpanded, which takes the wanted state. Its guard becomes isExpanded == expanded, which covers both existing guards: asking for true while expanded returns, and asking for false while collapsed returns. After the guard it picks the four movement values from the argument and runs the two slides once. Expand and Collapse remain public with their signatures and simply delegate. ConnectionInspectorView calls controls.Collapse(), so that entry point has to stay, and Expand may have callers too.

I considered a smaller helper that only starts the two tweens and takes positions, duration and easing as parameters. It would leave the guard, the sound, the background switch and the flag duplicated, and those are exactly the pieces that must match for the state to stay consistent. Putting a large if/else inside one method would not help much either, since the two branches would still repeat the slides. Choosing values first and acting on them once makes the differences readable side by side.

The easing needs care. Collapse never calls SetEase, so its tweens take whatever DOTween uses by default. Writing a concrete curve there would quietly override a project-wide setting. I pass DOTween.defaultEaseType for that direction instead, read at the moment the slide starts, which is the same value a tween picks up when no easing is given. Unifying the durations or curves would be simpler still, but it would change how the panel feels, and that is not what is wanted here.

Take a list that is 300 units high. At present Expand sends the panel to y 300 and the list to 0 over 0.25 seconds with OutCubic, while Collapse sends the panel to 0 and the list to -300 over 0.23 seconds with the default curve. With SetExpanded(true), panelY is 300 and listY is 0, with the same duration and curve; with SetExpanded(false), panelY is 0 and listY is -300, again with the old timing. A second Collapse straight afterwards finds isExpanded false and returns before the sound, as it does now.

The button handler becomes simpler as well. OnShowAirplanesClicked branches on isExpanded only to call the method for the opposite state, which is just a request for !isExpanded. Passing that directly gives the same result, and since the requested state always differs from the current one, the guard never swallows a click.

One detail I deliberately leave alone: DOKill is called on rectTransform only, not on the list's own transform. If the panel is toggled while a slide is still running, the list's earlier tween is not stopped explicitly in either direction. That may deserve a look of its own, but stopping it would alter what happens during rapid toggling, so it does not belong in a cleanup that promises identical behaviour. With the sequence in one method, a later decision about it needs to be made only once. The order of steps also stays: the height is read and both tweens are created before the background object is switched, so toggling that object cannot influence the targets.

A test should pin down the end positions for a known list height in both directions, the background's active state after each call, and that repeating Expand or Collapse plays no further sound and starts no new tween. It should also check that collapsing brings the list back to the offset Start gives it. Such a test probably has to run in play mode, because the method reaches the audio manager through DalneRix.Instance and the slides need time to finish.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private ConfirmActionPopup confirmRemovalPopup;
 
+	/// <summary>
+	/// Anchored y of the airplane list while collapsed: one full list height below its anchor.
+	/// </summary>
+	private float CollapsedListY { get { return -airplaneListRectTransform.rect.height; } }
+
 	private void Start()
 	{
 		showAirplanesButton.onClick.AddListener(OnShowAirplanesClicked);
@@ -56,7 +61,7 @@
 
 		// Places the list one full list height below its anchor, out of view, as the collapsed
 		// starting state.
-		airplaneListRectTransform.anchoredPosition = new Vector2(0 , -airplaneListRectTransform.rect.height);
+		airplaneListRectTransform.anchoredPosition = new Vector2(0, CollapsedListY);
 	}
 
 	private void OnHelpButtonClicked()
@@ -98,12 +103,7 @@
 
 	private void OnShowAirplanesClicked()
 	{
-		if (isExpanded) {
-			Collapse();
-		}
-		else {
-			Expand();
-		}
+		SetExpanded(!isExpanded);
 	}
 
 	/// <summary>
@@ -111,44 +111,46 @@
 	/// </summary>
 	public void Expand()
 	{
-		// Makes repeated Expand calls do nothing, so the sound and tween play only on a real
-		// change of state.
-		if (isExpanded) {
+		SetExpanded(true);
+	}
+
+	/// <summary>
+	/// Collapse the view so the airplane list is hidden
+	/// </summary>
+	public void Collapse()
+	{
+		SetExpanded(false);
+	}
+
+	/// <summary>
+	/// Slides the panel and the airplane list into the given state. A move still running on the
+	/// panel is stopped first so the new tween does not fight an unfinished one.
+	/// </summary>
+	private void SetExpanded(bool expanded)
+	{
+		if (isExpanded == expanded) {
 			return;
 		}
 
+		// Only reached on a real change of state, so repeated calls play no sound or tween.
 		DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "FastWhoosh");
 
-		// Stops any running move on the panel so the new tween does not fight an unfinished one.
-		rectTransform.DOKill();
-		// Lifts the panel by exactly the list's height while the list rises to its anchor, e.g. a
-		// 300-unit list moves the panel to y 300 and the list from -300 to 0.
-		rectTransform.DOAnchorPosY(airplaneListRectTransform.rect.height, 0.25f).SetEase(Ease.OutCubic);
-		airplaneListRectTransform.DOAnchorPosY(0, 0.25f).SetEase(Ease.OutCubic);
-		airplaneListBackground.gameObject.SetActive(true);
-		isExpanded = true;
-	}
-
-	/// <summary>
-	/// Collapse the view so the airplane list is hidden
-	/// </summary>
-	public void Collapse()
-	{
-		if (!isExpanded) {
-			return;
-		}
-
-		DalneRix.Instance.simpleAudioManager.Play(AEAudioChannel.sharedLayers, "FastWhoosh");
-
 		rectTransform.DOKill();	
 		
-		// Returns both to their Start positions, a little faster than Expand and with default
+		// Expanding lifts the panel by exactly the list's height while the list rises to its
+		// anchor, e.g. a 300-unit list moves the panel to y 300 and the list from -300 to 0.
+		// Collapsing returns both to their Start positions, a little faster and with default
 		// easing.
-		rectTransform.DOAnchorPosY(0, 0.23f);
-		airplaneListRectTransform.DOAnchorPosY(-airplaneListRectTransform.rect.height, 0.23f);
-		airplaneListBackground.gameObject.SetActive(false);
-
-		isExpanded = false;
+		float panelY = expanded ? airplaneListRectTransform.rect.height : 0f;
+		float listY = expanded ? 0f : CollapsedListY;
+		float duration = expanded ? 0.25f : 0.23f;
+		Ease ease = expanded ? Ease.OutCubic : DOTween.defaultEaseType;
+
+		rectTransform.DOAnchorPosY(panelY, duration).SetEase(ease);
+		airplaneListRectTransform.DOAnchorPosY(listY, duration).SetEase(ease);
+		airplaneListBackground.gameObject.SetActive(expanded);
+
+		isExpanded = expanded;
 	}
 
 	public void SetConnection (ConnectionData connection, bool switchAirportNames)
